A team's training programme can only be read one day at a time, from a date. A screen or service that wants the whole week has to invent seven dates and reread the individual trainings each time. Offer the full week in one read, with defaults for days without a programme.

RechercherEntrainementEquipe picks its day from date.DayOfWeek and returns a single Entrainement, filled with every row of DYN_entrainement_individuel for the team. That suits the service, which asks for the programme of the current game date. It does not suit anyone who needs the week: they must build a date for each weekday, and since the individual rows are selected by id_equipe alone, each of the seven calls reads the same ones again.

I add RechercherEntrainementsSemaineEquipe, which takes only the team and returns an array of seven programmes indexed by day, Sunday being 0 as in DayOfWeek. Looping over the existing method inside the DAO would keep the made-up dates and the repeated reads, so I select the team's rows once and place each by its jour column. The reading of individual trainings moves into a small private helper that accepts one or several programmes, so the single-day and weekly reads attach them the same way. The single-day method keeps its signature and still runs the same query on the individual trainings.

Days without a row need care. The single-day read already falls back to new Entrainement(id_equipe) with JourSemaine set, and the week does the same for each empty slot, so no entry is null. I also build a separate EntrainementIndividuel for each day, because sharing one instance would let a change made on Monday's programme show up on Thursday's.

Take a team with rows for jour 1 and 3 and two individual trainings. Today a Wednesday date gives the programme of day 3 with two individual trainings, and nothing gives the other days without further calls. With the new method, entries 1 and 3 come from the table, the other five are defaults carrying their own JourSemaine, and all seven hold two individual trainings. A test should pin down that case, a team with no rows at all, and the unchanged result for a single date.

@@ -116,8 +116,23 @@
 				entrainement = new Entrainement(id_equipe);
 				entrainement.JourSemaine = (byte)date.DayOfWeek;
 			}
-			Lire("SELECT * FROM DYN_entrainement_individuel WHERE id_equipe = @idt", r => entrainement.EntrainementsIndividuels.Add(new EntrainementIndividuel(r)), P("@idt", id_equipe));
+			LireEntrainementsIndividuels(id_equipe, entrainement);
 			return entrainement;
+		}
+
+		/// <summary>
+		/// Les sept programmes de la semaine de l'équipe, indexés par jour (0 = dimanche, comme DayOfWeek),
+		/// avec les entraînements individuels ; le programme par défaut pour les jours où l'équipe n'en a pas
+		/// </summary>
+		public static Entrainement[] RechercherEntrainementsSemaineEquipe(int id_equipe)
+		{
+			Entrainement[] semaine = new Entrainement[7];
+			Lire("SELECT * FROM DYN_entrainement_equipe WHERE id_equipe = @idt", r => semaine[Convert.ToByte(r["jour"])] = new Entrainement(r), P("@idt", id_equipe));
+			for (byte jour = 0; jour < 7; jour++)
+				if (semaine[jour] == null)
+					semaine[jour] = new Entrainement(id_equipe) { JourSemaine = jour };
+			LireEntrainementsIndividuels(id_equipe, semaine);
+			return semaine;
 		}
 
 		/// <summary>Enregistre tout le programme du jour</summary>
@@ -158,6 +173,15 @@
 		{
 			Executer("DELETE FROM DYN_entrainement_equipe WHERE id_equipe = @idt", P("@idt", id_equipe));
 			Executer("DELETE FROM DYN_entrainement_individuel WHERE id_equipe = @idt", P("@idt", id_equipe));
+		}
+
+		private static void LireEntrainementsIndividuels(int id_equipe, params Entrainement[] entrainements)
+		{
+			Lire("SELECT * FROM DYN_entrainement_individuel WHERE id_equipe = @idt", r =>
+			{
+				foreach (Entrainement entrainement in entrainements)
+					entrainement.EntrainementsIndividuels.Add(new EntrainementIndividuel(r));
+			}, P("@idt", id_equipe));
 		}
 
 		private static KeyValuePair<string, object>[] Parametres(Entrainement entrainement, byte jour)
